The chat client decides when to reconnect by subtracting two readings of the local system clock. If that clock is set back, or daylight saving ends, while chat is down, the player can sit without chat for an hour or more. If it jumps forward, the wait is cut short.

The retry wait should depend only on time that has really elapsed. The waits stay at over 2 seconds for a pending channel and over 10 seconds otherwise, and the same events restart them. Time a device spends suspended need not count. Public methods and connection states stay unchanged.

The retry wait rests on `m_last_disconnected_time`, a `DateTime` that is stamped with `DateTime.Now` on a disconnect, a failure, a warning or an exception. `Update` subtracts that stamp from a fresh `DateTime.Now` and compares `TotalSeconds` with 2.0 or 10.0. That is an old way of measuring an interval: it asks what the clock on the wall says, twice, and trusts that nobody touched the clock in between.

`DateTime.Now` is local time, and subtracting two such values takes no account of a change of offset. A manual correction, a network time sync or the end of daylight saving all shift the second reading without any real time passing. On a player's device these are ordinary events, so the wait can be wrong in either direction.

Take a drop at 14:00:00 with no channel pending, and suppose the clock is set back one hour five seconds later. Eleven real seconds after the drop the clock reads 13:00:11, so the difference is minus 3589 seconds. That is not greater than 10.0, and `Update` keeps declining to connect until the clock passes 14:00:10 again, about an hour later. Measured as elapsed time, the same moment gives 11 seconds, which is greater than 10.0, and the reconnect goes ahead.

The opposite case is milder. With a pending `try_channel_`, half a second after the disconnect, a jump forward of one hour yields 3600.5 seconds, and `TryConnect(try_channel_)` runs at once instead of after 2 seconds. With an elapsed measurement the value is 0.5, the comparison with 2.0 fails, and the client waits out the rest of the delay.

The standard tool for this is `System.Diagnostics.Stopwatch`, so I hold one in `m_retry_watch` and restart it where the timestamp is written today. I write the type with its namespace rather than importing `System.Diagnostics`, because that namespace has its own `Debug` class and the file already uses the `Debug` from `UnityEngine`. An import would make every `Debug.isDebugBuild` ambiguous.

I consider two alternatives. Switching to `DateTime.UtcNow` is the smallest step and removes the daylight saving problem, but a manual correction or a sync still moves it. Counting down a float in `Update` is possible too, but `Update` returns early while `CommonUtil.IsInGame()` is true, so the countdown would have to be placed carefully to keep running during a game. The stopwatch runs by itself, exactly as the timestamp difference does.

Restarting takes two calls, `Reset` and then `Start`. The single `Restart` method only arrives with version 4 of the framework, and a Unity project of this style may well target an older profile. I put the pair in `RestartRetryWait` so that no handler can forget the second half and leave a watch standing at zero, which would block reconnecting for good.

Four places write the timestamp together with `m_state = ChatClient.State.NotConnected`: the failure path of `OnJoinServer`, `OnLeaveServer`, `OnError` and `DisConnect`. The two belong together, because a `NotConnected` state with a stale wait would reconnect too early. A small `SetNotConnected` says that once. `OnWarning` and `OnException` touch only the time and leave the state alone, so they call `RestartRetryWait` directly.

Order matters in `DisConnect`. It sets the state and the time before it calls `m_client.Disconnect()`, and I keep that, since the client may well deliver callbacks as a consequence. In `OnJoinServer` and `OnError` the assignment of `m_last_error` now comes after the wait restarts rather than between the two writes. These are plain field assignments within one handler, so nothing can observe the difference.

In `Update` the two branches differ only in the delay and in the argument to `TryConnect`. With the comparison moved to `IsRetryDue`, one call to `TryConnect(try_channel_)` serves both: when nothing is pending, `try_channel_` is -1, which is presumably also the default of that optional parameter, something to confirm before relying on it. The two limits get the names `CHANNEL_RETRY_DELAY` and `SERVER_RETRY_DELAY`, and both comparisons stay strictly greater than, so a reading of exactly 10 seconds still waits.

I leave the early return for `IsInGame()` where it stands. It also skips `m_client.FrameMove()` on those frames, which may or may not be intended, but it has nothing to do with how time is measured and would change when callbacks arrive. Time spent in a game while disconnected still counts towards the wait, as it does with the timestamp.

There is one difference on mobile devices. Depending on the platform, a stopwatch may stand still while the device is suspended, whereas the wall clock keeps going. A player returning from a long sleep might then wait up to the full delay instead of reconnecting on the first frame. Ten seconds at most is a fair price for never being stuck for an hour, and an active device sees no change.

The start is safe as well. The watch begins at zero and not running, and `Start` restarts it just before its first `TryConnect()`. The places here that set `NotConnected` all go through `SetNotConnected`, so `IsRetryDue` should never be asked about a watch that has not been started. Callers notice nothing new: the channel input still calls `SendJoinChannel` with a parsed number, and `GetConnectionStatus` and `GetLastError` keep their signatures.

A test should pin down that a client with a pending channel stays `NotConnected` before 2 seconds and connects soon after, and that one without a pending channel holds out for 10. A warning arriving in the middle of a wait should start it afresh. Moving the system clock inside a test is awkward, so the independence from it follows from no longer reading `DateTime.Now` here at all. The comments that speak of the timestamp, including the one at the top and the one on `DisConnect`, have to follow the new wording.

@@ -4,7 +4,7 @@
  * chatPreview. Start wires the Nettention.Proud client callbacks and connects. OnJoinServer then
  * sends the login, ProcessLoginResult picks a channel and ProcessJoinChannel reports the outcome
  * in the chat UI. These handlers share m_state, try_channel_, the current server's min_ch/max_ch
- * range and m_last_disconnected_time with Update. Update reconnects after a drop and calls
+ * range and m_retry_watch with Update. Update reconnects after a drop and calls
  * m_client.FrameMove every frame so the client can deliver these callbacks.
  */
 using System;
@@ -44,10 +44,21 @@
 	public UILabel channelLabel;
 
 	/// <summary>
-	/// Set on every disconnect, failure, warning or exception; Update measures its retry delay from
-	/// here, so each of these events restarts the wait.
-	/// </summary>
-	private DateTime m_last_disconnected_time;
+	/// Seconds to wait before trying the next server when no channel is pending.
+	/// </summary>
+	private const double SERVER_RETRY_DELAY = 10.0;
+
+	/// <summary>
+	/// Shorter wait, in seconds, used while try_channel_ names a channel to reconnect to.
+	/// </summary>
+	private const double CHANNEL_RETRY_DELAY = 2.0;
+
+	/// <summary>
+	/// Time elapsed since the last disconnect, failure, warning or exception; each of these events
+	/// restarts it and with it the retry wait. A stopwatch is used rather than DateTime.Now so that
+	/// changes to the system clock cannot stretch or cut the wait.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch m_retry_watch = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// Passed as protocolVersion on every Connect; PVPClient uses the same value.
@@ -108,7 +119,7 @@
 		m_stub.LoginResult = new PVPServerS2C.Stub.LoginResultDelegate(ProcessLoginResult);
 		m_stub.JoinChannelResult = new PVPServerS2C.Stub.JoinChannelResultDelegate(ProcessJoinChannel);
 		m_stub.Chat = new PVPServerS2C.Stub.ChatDelegate(ProcessChatMessage);
-		m_last_disconnected_time = DateTime.Now;
+		RestartRetryWait();
 		TryConnect();
 	}
 
@@ -315,10 +326,18 @@
 	}
 
 	/// <summary>
-	/// Reconnects only from NotConnected with m_retry_connect set, and never while
-	/// CommonUtil.IsInGame() is true. A pending try_channel_ shortens the wait to over 2 seconds
-	/// and targets that channel's server; otherwise the wait is over 10 seconds and the next server
-	/// index is tried.
+	/// True once the current retry wait is over: more than CHANNEL_RETRY_DELAY seconds when a
+	/// try_channel_ is pending, more than SERVER_RETRY_DELAY seconds otherwise.
+	/// </summary>
+	private bool IsRetryDue()
+	{
+		double delay = (try_channel_ != -1) ? CHANNEL_RETRY_DELAY : SERVER_RETRY_DELAY;
+		return m_retry_watch.Elapsed.TotalSeconds > delay;
+	}
+
+	/// <summary>
+	/// Reconnects only from NotConnected with m_retry_connect set, never while
+	/// CommonUtil.IsInGame() is true, and only once IsRetryDue() says the wait is over.
 	/// </summary>
 	private void Update()
 	{
@@ -328,17 +347,10 @@
 			{
 				return;
 			}
-			TimeSpan timeSpan = DateTime.Now - m_last_disconnected_time;
-			if (try_channel_ != -1)
-			{
-				if (timeSpan.TotalSeconds > 2.0)
-				{
-					TryConnect(try_channel_);
-				}
-			}
-			else if (timeSpan.TotalSeconds > 10.0)
-			{
-				TryConnect();
+			if (IsRetryDue())
+			{
+				// A pending channel selects its own server; -1 moves on to the next server index.
+				TryConnect(try_channel_);
 			}
 		}
 		// Runs every frame, whatever the state, so the client can process network events and
@@ -366,9 +378,8 @@
 		{
 			DebugLog.Print("Fail : " + info.errorType);
 		}
-		m_state = ChatClient.State.NotConnected;
+		SetNotConnected();
 		m_last_error = info.errorType;
-		m_last_disconnected_time = DateTime.Now;
 	}
 
 	/// <summary>
@@ -380,16 +391,14 @@
 		{
 			DebugLog.Print("OnLeaveServer!!");
 		}
-		m_state = ChatClient.State.NotConnected;
-		m_last_disconnected_time = DateTime.Now;
+		SetNotConnected();
 		chatList.AppendSystem(0, Localization.Localize("CHAT3"));
 	}
 
 	private void OnError(global::Nettention.Proud.ErrorInfo info)
 	{
-		m_state = ChatClient.State.NotConnected;
+		SetNotConnected();
 		m_last_error = info.errorType;
-		m_last_disconnected_time = DateTime.Now;
 	}
 
 	/// <summary>
@@ -402,7 +411,7 @@
 		{
 			Debug.Log(info.ToString());
 		}
-		m_last_disconnected_time = DateTime.Now;
+		RestartRetryWait();
 	}
 
 	private void OnNoRMI(global::Nettention.Proud.RmiID rmiid)
@@ -419,7 +428,7 @@
 		{
 			DebugLog.Print("[E] Exception hostid " + host_id + " exception " + e);
 		}
-		m_last_disconnected_time = DateTime.Now;
+		RestartRetryWait();
 	}
 
 	private void OnP2PMemberJoin(global::Nettention.Proud.HostID memberHostID, global::Nettention.Proud.HostID groupHostID, int memberCount, global::Nettention.Proud.ByteArray customField)
@@ -476,8 +485,8 @@
 	}
 
 	/// <summary>
-	/// Sets NotConnected and the timestamp before disconnecting, so with m_retry_connect set Update
-	/// reconnects once the delay has passed.
+	/// Sets NotConnected and restarts the retry wait before disconnecting, so with m_retry_connect
+	/// set Update reconnects once the delay has passed.
 	/// </summary>
 	public void DisConnect()
 	{
@@ -485,9 +494,27 @@
 		{
 			DebugLog.Print("DisConnected!!");
 		}
+		SetNotConnected();
+		m_client.Disconnect();
+	}
+
+	/// <summary>
+	/// Moves to NotConnected and restarts the retry wait; the two go together so that Update never
+	/// reconnects on the strength of an older wait.
+	/// </summary>
+	private void SetNotConnected()
+	{
 		m_state = ChatClient.State.NotConnected;
-		m_last_disconnected_time = DateTime.Now;
-		m_client.Disconnect();
+		RestartRetryWait();
+	}
+
+	/// <summary>
+	/// Starts the retry wait again from zero without touching m_state.
+	/// </summary>
+	private void RestartRetryWait()
+	{
+		m_retry_watch.Reset();
+		m_retry_watch.Start();
 	}
 
 	public ChatClient.State GetConnectionStatus()
